The entity tests mostly check one half of each rule they name. A rounding that always moves away from zero, a code check that refuses nothing but hyphens, a clause removal on a cloned query that does nothing, or a numbered path that simply reads the last item would all pass today. The hierarchy test also never adds a grandchild before its own parent. Extend the tests so that the other half of each rule is pinned too, keeping every existing check, so that a wrong shortcut in these types shows up as a failure.

Each of these tests is named after a rule, but the assertions often fit a much simpler rule as well. I want to ask of each one which wrong implementation would still pass, and add the few cases that rule it out. The work stays inside the tests: I have no evidence that the types themselves are wrong, so nothing here asks for a change in them. If a new case does fail, that is a finding about the type and not a reason to soften the case.

Money shows the pattern clearly. The rounding assertions are that 12.005 becomes 12.01 and that -2.345 becomes -2.35. Both are exact halves and both move away from zero, so a Round that always moves away from zero satisfies them. With -2.344 such a rounding gives -2.35, while ordinary rounding to cents gives -2.34. I add that value and 12.004, which must become 12.00, so both signs are covered below the half. I also check that the rounded amount still carries EUR, since the present lines check the code only on the sum before rounding.

The comparison has the same hole. The only assertion is that 1 is less than 2, which an operator that always answers true would satisfy. I add the reversed pair, the equal pair, and the greater-than direction. The equal pair matters most, because it separates a strict comparison from less-than-or-equal. If the less-than is an operator defined on Money, the language requires the greater-than beside it, so using it brings in nothing new.

For B36 the two refused inputs are 4-5 and a lone hyphen. The test name promises letters and digits only, but a check that merely looks for a hyphen passes all three present lines. I add 4.5, 4_5 and 4a! as refused inputs. The underscore is deliberate: a pattern built on the regex word class would let it through. On the accepted side I add a single digit and a code that starts with a letter, so the check cannot be tightened to the one accepted shape without notice. I leave out a space in the middle of a code, because the present lines only say that surrounding spaces are allowed.

The clone check is the weakest of all. It removes the Naam clause from the copy and then asserts that the original still has it. If RemoveClause did nothing, or if the copy never had the clause, that assertion would still hold. So I first require that the copy writes the same XML as the original and contains Naam, and after the removal I require that Naam is gone from the copy while Code remains. Comparing the XML also covers the ordering, without depending on how an ordering entry is written.

I also look at the XML of the copy after the removal. Contains and ToXml could probably disagree if one of them worked from something stale, and the XML is what the query hands on. The existing assertion on the original stays as the last line, where it now means something: the copy has demonstrably changed and the original has not.

In the hierarchy test the collection is filled as child, root, grandchild and then an unrelated entity. The child does precede its parent, but the grandchild follows its own. A builder that attaches as it goes could manage one late parent and still lose a deeper chain. I considered turning the test into a theory over several orders, but that would need a lookup from numbers to entities and would hide which order matters. A separate test with the deepest entity first is easier to read.

That new test expects two top-level items and the same links as before. The existing one gains the missing directions: the index must put 3 under 1, the root must list the child, and the grandchild must point back to it. I avoid asserting the order of top-level items, since nothing in these lines settles it.

The path test has two items, and 1.extra1 gives tweede, which is both the second item and the last. After adding a third item, derde, reading the last item would return derde for that path, while reading by position still returns tweede. I therefore repeat the lookup after the addition, and check that 0.extra1 gives eerste, 2.extra1 gives derde, and the path without a number still reads the first item. Adding the third item afterwards leaves the two existing assertions working on the same data as before.

@@ -16,8 +16,15 @@
             Assert.Equal("EUR", m.Code);
             Assert.Equal(12.01m, m.Round().Value);
             Assert.Equal(-2.35m, new Money(-2.345m).Round().Value);
+            // Below the half the amount moves towards zero.
+            Assert.Equal(12.00m, new Money(12.004m).Round().Value);
+            Assert.Equal(-2.34m, new Money(-2.344m).Round().Value);
+            Assert.Equal("EUR", m.Round().Code);
             Assert.Equal(4.0025m, ((m - new Money(4m)) / 2m).Value);
             Assert.True(new Money(1m) < new Money(2m));
+            Assert.False(new Money(2m) < new Money(1m));
+            Assert.False(new Money(2m) < new Money(2m));
+            Assert.True(new Money(2m) > new Money(1m));
         }
 
         [Fact]
@@ -26,6 +33,11 @@
             Assert.True(B36.IsValid(" 4a "));
             Assert.False(B36.IsValid("4-5"));
             Assert.False(B36.IsValid("-"));
+            Assert.True(B36.IsValid("7"));
+            Assert.True(B36.IsValid("z9"));
+            Assert.False(B36.IsValid("4.5"));
+            Assert.False(B36.IsValid("4_5"));
+            Assert.False(B36.IsValid("4a!"));
         }
 
         [Fact]
@@ -44,7 +56,14 @@
             Assert.NotNull(doc.SelectSingleNode("/query/ordering/*"));
 
             Query copy = q.Clone();
+            Assert.Equal(q.ToXml(), copy.ToXml());
+            Assert.True(copy.Clauses.Contains(ClauseEntity.Naam));
             copy.Clauses.RemoveClause(ClauseEntity.Naam);
+            Assert.False(copy.Clauses.Contains(ClauseEntity.Naam));
+            Assert.True(copy.Clauses.Contains(ClauseEntity.Code));
+            doc.LoadXml(copy.ToXml());
+            Assert.Null(doc.SelectSingleNode("//clause[@entity='Naam']"));
+            Assert.NotNull(doc.SelectSingleNode("//clause[@entity='Code']"));
             Assert.True(q.Clauses.Contains(ClauseEntity.Naam));
         }
 
@@ -58,6 +77,7 @@
             c.Add(child, root, grandchild, new HierarchicalBaseEntity(2));
 
             Index index = c.BuildIndex();
+            Assert.Equal(1, index.Find(3).Parent.ID);
             Assert.Equal(2, index.Children.Count);
             Assert.Equal(3, index.Find(4).Parent.ID);
             Assert.Equal(4, index.AllItems.Count);
@@ -66,6 +86,28 @@
             Assert.Equal(2, c.Count);
             Assert.Same(root, child.Parent);
             Assert.Same(grandchild, child.Children[0]);
+            Assert.Same(child, root.Children[0]);
+            Assert.Same(child, grandchild.Parent);
+        }
+
+        [Fact]
+        public void HierarchyIsBuiltWhenChildrenComeBeforeParents()
+        {
+            HierarchicalBaseEntityCollection c = new HierarchicalBaseEntityCollection();
+            HierarchicalBaseEntity grandchild = new HierarchicalBaseEntity(4) { ParentID = 3 };
+            HierarchicalBaseEntity child = new HierarchicalBaseEntity(3) { ParentID = 1 };
+            HierarchicalBaseEntity root = new HierarchicalBaseEntity(1);
+            c.Add(grandchild, new HierarchicalBaseEntity(2), child, root);
+
+            Index index = c.BuildIndex();
+            Assert.Equal(2, index.Children.Count);
+            Assert.Equal(1, index.Find(3).Parent.ID);
+            Assert.Equal(3, index.Find(4).Parent.ID);
+
+            c.BuildHierarchy();
+            Assert.Equal(2, c.Count);
+            Assert.Same(root, child.Parent);
+            Assert.Same(child, grandchild.Parent);
         }
 
         [Fact]
@@ -75,6 +117,13 @@
             c.Add(new DebCred { Extra1 = "eerste" }, new DebCred { Extra1 = "tweede" });
             Assert.Equal("eerste", c["extra1"]);
             Assert.Equal("tweede", c["1.extra1"]);
+
+            // The number is a position, so a later item does not shift it.
+            c.Add(new DebCred { Extra1 = "derde" });
+            Assert.Equal("eerste", c["extra1"]);
+            Assert.Equal("eerste", c["0.extra1"]);
+            Assert.Equal("tweede", c["1.extra1"]);
+            Assert.Equal("derde", c["2.extra1"]);
         }
     }
 }
